When no token can be obtained, the log sink keeps its entries pending. Once a full batch is waiting, every further log event asks for a token again on the thread that logged it. An outage of the token service therefore slows down the whole application. After an attempt without a token, logging should only try again once another full batch has gathered. Entries must stay pending, and normal sending must not change.

Emit adds the entry and then compares the list's count with _g3BackendLogArraySize. That comparison assumes that reaching the batch size leads to the list being emptied. When GetToken gives nothing, only a warning is logged and the entries stay where they are, so the count never falls below the batch size again. From then on the condition is true for every event, and each one runs a token request on the logging thread. The sink is registered for Information and above, so ordinary application logging pays for this during an outage.

With a batch size of 10 and no token, the present lines attempt a send at event 10, then at 11, 12 and so on. By event 30 that makes 21 token requests and as many warnings. What I want is attempts at 10, 20 and 30 only. To get there I remember how many entries were pending when the last attempt began, and require that number plus one batch before Emit tries again. At event 10 the value becomes 10, event 11 compares 11 with 20 and moves on, and event 20 makes the next attempt.

I record the count before asking for the token, not in the branch for a missing one. GetToken may also throw, and Emit catches that, so a value set only in the None branch would leave the same retry on every event in that case. As soon as a token arrives, the value goes back to 0 before the batch is posted. Resetting at that point means the plain batch size applies again whatever the post does, so the behaviour with a working token service stays as it is. Dropping the entries on failure would also stop the retries, but it would lose logs that a later attempt can still deliver. A fixed pause in seconds would need a new setting, while the batch size already expresses how often a send is worth its cost.

The count and the new value are read together under the lock on the list, because events can come from several threads and the present check reads the count outside it. A side benefit is that events arriving while a token request is running do not each start their own. The timed send probably goes through the same method, so a failed one with 4 entries pending moves the next attempt from Emit to 14, and a successful one clears the value. The price is that after recovery the entries wait for the next full batch or the timer. Pending entries still accumulate during an outage, as they do now, and I leave that alone.

A test should use a token manager that returns None and a batch size of 10, emit 30 events and expect three token requests. A second case should have it throw and expect the same three. A third should let the token appear at event 20 and check that the pending entries are posted then, and that the following attempt is judged by the plain batch size again.

@@ -57,6 +57,13 @@
         private readonly List<LogDataDto> _listLogData = new List<LogDataDto>();
 
         /// <summary>
+        /// Number of entries that were pending when the last attempt without a token began, or 0
+        /// once a token was obtained. Emit waits for a full batch on top of it. Guarded by the lock
+        /// on the list.
+        /// </summary>
+        private int _pendingAtFailedAttempt;
+
+        /// <summary>
         /// Set while this thread is inside the sink: the sink's own warnings and errors come back
         /// through the static logger, which holds this sink, and are left to the other outputs.
         /// </summary>
@@ -91,10 +98,18 @@
             try
             {
                 var baseLogMessage = CreateBaseLogMessage(logEvent);
-                lock (_listLogData) _listLogData.Add(baseLogMessage);
+                bool batchIsFull;
+                lock (_listLogData)
+                {
+                    _listLogData.Add(baseLogMessage);
+                    // After an attempt without a token the entries are still pending, so another
+                    // full batch has to gather before the next attempt.
+                    batchIsFull = _listLogData.Count >= _pendingAtFailedAttempt + _g3BackendLogArraySize;
+                }
+
                 // With a batch size of 10, the tenth event sends on the logging thread itself, so
                 // the caller waits for the HTTP call to finish.
-                if (_listLogData.Count >= _g3BackendLogArraySize) GetTokenAndSendLogToBackend();
+                if (batchIsFull) GetTokenAndSendLogToBackend();
             }
             catch (Exception e)
             {
@@ -175,10 +190,16 @@
             // When sending is disabled, it returns before any token is requested.
             if (!_startupConfiguration.G3BackendLogConfig.SendLogs) return;
 
+            // Recorded before the token is requested, so that an exception from the token manager
+            // holds back the next attempt in the same way as a missing token.
+            lock (_listLogData) _pendingAtFailedAttempt = _listLogData.Count;
+
             // With a token the batch is sent; without one only a warning is logged, and the
             // returned options are discarded.
             _tokenManager.GetToken().Some<Option<VELREFENToken>>(tok =>
             {
+                // A token is available, so the plain batch size applies again.
+                lock (_listLogData) _pendingAtFailedAttempt = 0;
                 SendToG3Backend(tok.Value);
                 return tok;
             }).None(() =>
